Reading statistics for a whole security policy requires its domain ID and policy ID as two separate values. A policy is often known by its policy path, and this cmdlet already takes paths for the container cluster and the enforcement point, so users must pick the path apart by hand. Let the caller name the policy with a single -PolicyPath value of the form /infra/domains/{domain-id}/security-policies/{security-policy-id} instead of the two IDs. A path of any other shape should be refused before a request is made. Calls that pass the two IDs, including a piped domain ID, must keep working.

Today DomainId and SecurityPolicyId are both mandatory, and CallApiProxy hands them straight to GetSecurityPolicyStatistics as the first two arguments. The other two arguments, ContainerClusterPath and EnforcementPointPath, are policy paths. So a user who holds paths can paste two of them as they are, but has to cut the third one up to find the domain and the policy. Both halves are plain strings, and the comment on CallApiProxy already warns that a swap compiles unnoticed. The same slip is just as easy at the prompt, and it would ask about a policy that is not the intended one.

The two ways of naming a policy exclude each other, which is what parameter sets are for. I put DomainId and SecurityPolicyId in a set called ById and the new PolicyPath in a set called ByPath, each mandatory within its own set. Making all three optional and checking the combination in CallApiProxy would lose the prompt for a missing ID and would report a mistake later than the binder does. ContainerClusterPath and EnforcementPointPath keep no set name, so they go with either form. ById becomes the default set, so a call with nothing filled in still asks for the two IDs.

I considered letting SecurityPolicyId accept a path as well, but then DomainId would be mandatory and redundant at once, and the meaning of the value would depend on its content. A separate parameter is clearer. I call it PolicyPath and not SecurityPolicyPath for a compatibility reason: PowerShell accepts unambiguous prefixes of parameter names, so a script that writes -SecurityPolicy today reaches SecurityPolicyId. A second parameter with that same beginning would make the short form ambiguous. DomainId also stays the only one of these parameters bound from the pipeline by value, because two string parameters competing for the same piped value would be confusing.

The shape is checked with ValidatePattern, so a bad value fails at binding and CallApiProxy is never reached. The pattern wants exactly /infra/domains/, one segment, /security-policies/, one segment. A trailing slash, a rule path below the policy, or a path under another root is refused. Refusing other roots is deliberate: only the two IDs reach the API method, so the root would be dropped silently and the answer could belong to a different policy. ValidatePattern ignores case by default, which affects only the fixed words; the IDs are passed on as typed.

Take /infra/domains/default/security-policies/web-tier. Under the present lines there is no parameter for it, and giving it as SecurityPolicyId with DomainId default sends the whole path as the policy ID. Under the new lines it goes to PolicyPath, and splitting on the slash gives an empty first element, then infra, domains, default, security-policies and web-tier. Index 3 yields default and index 5 yields web-tier, so the call receives those two in the right order. With DomainId default and SecurityPolicyId web-tier, PolicyPath is null and the same two values go through untouched.

I keep the extracted IDs in locals and do not write them back to DomainId and SecurityPolicyId. CallApiProxy takes a proxy, and CreateApiProxy makes one for each server, so it probably runs several times for one invocation; leaving the bound properties alone keeps every run identical. The command is registered by type as Invoke-GetSecurityPolicyStatistics, and neither the class name nor the command name changes. One thing to check is that the base cmdlet's own parameters are not tied to named sets, though they probably belong to all of them.

Tests should pin that both forms send the same four arguments, with distinct domain and policy values so that a swap shows. They should cover a piped domain ID with SecurityPolicyId, the optional paths combined with PolicyPath, and a binding error when PolicyPath is given together with SecurityPolicyId. They should also try a path with a trailing slash and one with an extra segment, and confirm that no API call happens.

@@ -9,23 +9,31 @@
 
     /// <summary>
     /// Cmdlet that reads statistics for a whole security policy. The optional container cluster and
-    /// enforcement point paths are passed as null when not given.
+    /// enforcement point paths are passed as null when not given. The policy is named either by its
+    /// domain and policy IDs or by its policy path.
     /// </summary>
     [OutputType(typeof(SecurityPolicyStatisticsListResult))]
-    [System.Management.Automation.Cmdlet("Invoke", "GetSecurityPolicyStatistics")]
+    [System.Management.Automation.Cmdlet("Invoke", "GetSecurityPolicyStatistics", DefaultParameterSetName="ById")]
     public class InvokeGetSecurityPolicyStatistics : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi, IServerConnection>  {
 
         /// <summary>
         /// <para type="description">Domain ID.</para>
         /// </summary>
-        [Parameter(Mandatory=true, ValueFromPipeline=true)]
+        [Parameter(Mandatory=true, ValueFromPipeline=true, ParameterSetName="ById")]
         public System.String DomainId { get; set; }
         
         /// <summary>
         /// <para type="description">Policy ID.</para>
         /// </summary>
-        [Parameter(Mandatory=true)]
+        [Parameter(Mandatory=true, ParameterSetName="ById")]
         public System.String SecurityPolicyId { get; set; }
+
+        /// <summary>
+        /// <para type="description">Policy path of the security policy, in the form /infra/domains/{domain-id}/security-policies/{security-policy-id}. Use it instead of DomainId and SecurityPolicyId.</para>
+        /// </summary>
+        [Parameter(Mandatory=true, ParameterSetName="ByPath")]
+        [ValidatePattern("^/infra/domains/[^/]+/security-policies/[^/]+$")]
+        public System.String PolicyPath { get; set; }
         
         /// <summary>
         /// <para type="description">(Optional) policy path containing the container cluster ID based on which statistics will be retrieved</para>
@@ -53,11 +61,26 @@
 
         /// <summary>
         /// The order is DomainId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath.
-        /// These are all strings, so a swap compiles unnoticed. Yields the statistics list as one
-        /// object.
+        /// These are all strings, so a swap compiles unnoticed. When PolicyPath is given, the two IDs
+        /// are taken from it. Yields the statistics list as one object.
         /// </summary>
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.DfwSecurityPolicyApi api) {
-            yield return api.GetSecurityPolicyStatistics(DomainId, SecurityPolicyId, ContainerClusterPath, EnforcementPointPath);
+            var domainId = DomainId;
+            var securityPolicyId = SecurityPolicyId;
+            if (PolicyPath != null) {
+                SplitPolicyPath(PolicyPath, out domainId, out securityPolicyId);
+            }
+            yield return api.GetSecurityPolicyStatistics(domainId, securityPolicyId, ContainerClusterPath, EnforcementPointPath);
+        }
+
+        /// <summary>
+        /// Takes the two IDs out of a path whose shape ValidatePattern has already checked. The leading
+        /// slash gives an empty first segment, so the domain is at index 3 and the policy at index 5.
+        /// </summary>
+        private static void SplitPolicyPath(System.String policyPath, out System.String domainId, out System.String securityPolicyId) {
+            var segments = policyPath.Split('/');
+            domainId = segments[3];
+            securityPolicyId = segments[5];
         }
     }
 
